The control tests check pausing along one path each. PlayPause is resumed once. The menu test never looks at the clock or at the time scale. The end window is only continued at the speed given at start. No test checks that paused frames leave the hourly tick alone. The update-loop test leaves its counting handler on a static event after it finishes. I want every pause source (PlayPause, the menu and the end window) shown to freeze the in-game hour and to resume at the right speed. Those rules are what players notice first when they break.

The file drives the simulation through its buttons and named controls. The pause and speed rules are spread over a few tests. The PlayPause test covers most of them. A speed set while paused moves the slider to 7 but leaves timeScale at 0, resuming brings back the start value 2, and a change to 4 while running sets timeScale, durationOfOneIngameHour and the slider together. That test stops right after the first change while running. Nothing shows that a later pause and resume brings back 4 rather than the 2 given at start or the 7 set while paused. A run that snaps back to its start speed on every resume would pass today.

The menu test checks only the state field. It shows that Menu pauses, that MenuClose resumes, and that a run paused by the player stays paused. It never reads Time.timeScale or IngameCalendar.hoursPassedSinceStart. So a menu that flips the state but lets the hour keep moving, or that resumes at the wrong speed, goes unnoticed. It also never starts a second run after NewSimulation. That is where the menu's memory of "I paused this run" could leak from one run into the next.

The end-window test asserts paused and timeScale 0 when the window opens. It never waits a few frames to see that the hour really stands. Continue is only checked against the speed given at start, 3. A speed change made during the run, and one made while the window is open, are both untested. After EndSettings the test ends on the pre-settings and never starts a run from there.

The hourly tick test starts at a fixed scale and counts 60 frames, expecting timeScale squared: 4 hours at 2 and 16 at 4. No test covers a speed change after start, or a pause between start and the first hour. Both are places where a leftover timer could shift the count.

The update-loop test subscribes a lambda to SimulationUpdateLoop.SimulationUpdateCalled and never takes it off. The event is static, so the counter outlives the test and keeps incrementing a captured local in later tests. It also checks only the first pause. It never checks that one call per frame comes back after a resume, or that the menu's pause also stops the relay.

I want a small pair of helpers for the clock, because many checks now share the same shape. AssertClockStands records hoursPassedSinceStart, steps the given frames and asserts the value is unchanged. AssertClockRuns does the same and asserts the value grew. I keep timeScale out of AssertClockStands on purpose. I want to use it after a scene reload too, where the time scale on the pre-settings screen is not pinned down by any existing assertion. Where timeScale 0 is known, the callers assert it themselves. I only call AssertClockRuns with 60 frames at timeScale 3 or 4. By the squared rule, even 60 frames at scale 1 already move one hour, so these calls leave a wide margin.

I considered folding the new pause cases into the existing tests. For PlayPause, the end window and EndSettings, I extend the existing flow, because the new checks continue the very state those tests end in. The menu speed rule, the menu's reset across a new simulation, the Continue speed after a mid-run change, and the tick after a speed change or a pause each get their own fact. Each needs a fresh Sim.Load with its own start settings, and a failure there should name the rule that broke.

The PlayPause extension goes first. After the speed change to 4, the clock must run over 60 frames. A second pause must freeze it and show the default icon. Resuming must bring back 4 for timeScale, the hour's duration and the slider, with the toggled icon showing again. The new Continue test mirrors the PlayPause rule for the end window. It starts at 3 and changes to 5 before any frame, so Continue must give 5. It also sets 6 while the window is open, which must move the slider to 6 and leave timeScale at 0, and Continue still resumes at 5. The menu test does the same: start at 3, freeze over 60 frames, set 6 with the slider moving and timeScale staying 0, then MenuClose brings back 3 and the clock runs.

For the tick, the existing squared rule gives exact values without guessing at frame timing. If I start at 2 and apply speed 4 before any frame, 60 frames must give 16, the same as starting at 4. The reverse, start 4 and change to 2, must give 4. For the pause case, I start at 2, pause at once, and let 60 paused frames pass with the clock standing. Then 60 running frames must still give 4 hours, the count of an unbroken run. Any time the hour timer gathered while paused would show up as 5 or more.

The menu reset test pauses a run through the menu and leaves it with NewSimulation. It then starts again at timeScale 3. The new run must be running at 3. Opening and closing the menu must resume it at 3. After the player pauses it, the menu must leave it paused with the clock standing. This pins down that whatever the menu remembers about the first run is gone.

In the end-window test I add a 60-frame freeze right after the chart check. After EndSettings I add a 60-frame freeze and then a fresh Sim.Start with timeScale 2. That start must leave the end window closed, run the simulation and set timeScale 2. I do not step frames after that start. The earlier infDuration of 0/6 may still be in effect and could reopen the end window quickly.

In the reload test, after the new pre-settings show, I add a 30-frame clock freeze. The rebuilt scene should wait like a fresh load. The handler-count comparison after the second start stays as it is.

The update-loop test becomes the place that cleans up after itself. The counter becomes a local function, so the same delegate can be removed in a finally block. Otherwise, a failed assert would still leave the handler on the static event. The test keeps its first three checks: 0 before Start, 5 after five running frames, and still 5 after a pause. It adds 10 after resuming for five frames, still 10 over five frames with the menu open, and 15 after MenuClose and five more frames. I leave the end window out here, because a short infDuration could end the run inside the counted frames and blur the counts.

Finally, the header comment lists what the file covers. I extend its pausing clause to say that every pause source is checked for a standing clock and for the speed it restores, so the comment matches the tests.

@@ -3,7 +3,9 @@
  * Program.Apply sets named controls, Sim.Frames and Sim.Until step time, and the tests then check
  * the SimulationController state, Time.timeScale, panels, cameras and materials. Each test begins
  * with Sim.Load; most then call Sim.Start with key=value settings. Together they cover the end
- * window, pausing and speed, menus, agent selection and camera follow, indicators and info panels,
+ * window, pausing and speed (every pause source - PlayPause, the menu and the end window - is checked
+ * for a standing clock and for the speed it resumes with), menus, agent selection and camera follow,
+ * indicators and info panels,
  * fades, sounds, scene reload and the update-loop relay.
  */
 using System.Reflection;
@@ -27,6 +29,23 @@
         Assert.True(Sim.Until(() => Sim.EndWindowOpen, 3000));
     }
 
+    private static void AssertClockStands(int frames)
+    {
+        // No in-game hour may pass over the given frames.
+        int hours = IngameCalendar.hoursPassedSinceStart;
+        Sim.Frames(frames);
+        Assert.Equal(hours, IngameCalendar.hoursPassedSinceStart);
+    }
+
+    private static void AssertClockRuns(int frames)
+    {
+        // At least one in-game hour must pass over the given frames; callers pass 60, over which
+        // even a timeScale of 1 moves on one hour.
+        int hours = IngameCalendar.hoursPassedSinceStart;
+        Sim.Frames(frames);
+        Assert.True(IngameCalendar.hoursPassedSinceStart > hours);
+    }
+
     [Fact]
     public void EndWindowButtonsContinueRestartOrGoToTheSettings()
     {
@@ -40,6 +59,8 @@
         // The last two x-axis labels must differ, so the final hour is not added to the chart
         // twice when the run ends.
         Assert.NotEqual(hours[^2], hours[^1]);
+        // While the end window is open the clock stands: no hour passes over 60 frames.
+        AssertClockStands(60);
 
         Sim.Click("EndContinue");
         Assert.False(Sim.EndWindowOpen);
@@ -60,6 +81,40 @@
         Assert.False(Sim.EndWindowOpen);
         Assert.True(Sim.Find("PreSettings").activeSelf);
         Assert.Equal(SimulationController.SimulationState.paused, State);
+        AssertClockStands(60);
+
+        // Starting again from the pre-settings runs the new settings: the run is live at the
+        // timeScale just chosen and the end window stays closed.
+        Sim.Start("populationSize=10", "timeScale=2");
+        Assert.False(Sim.EndWindowOpen);
+        Assert.Equal(SimulationController.SimulationState.running, State);
+        Assert.Equal(2f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EndContinueResumesWithTheSpeedInUseWhenTheRunEnded()
+    {
+        Sim.Load();
+        Sim.Start("populationSize=10", "timeScale=3", "infDuration=0/6");
+        // A speed change while running replaces the start value, so Continue must bring back 5
+        // rather than the 3 given at start.
+        Program.Apply("SimulationSpeed", "5");
+        Assert.Equal(5f, Time.timeScale);
+        ShortRunToTheEnd();
+        Assert.Equal(SimulationController.SimulationState.paused, State);
+        Assert.Equal(0f, Time.timeScale);
+        AssertClockStands(30);
+
+        // As with PlayPause, a speed set while the end window holds the run moves the slider but
+        // leaves timeScale at 0 and is not the speed Continue resumes with.
+        Program.Apply("SimulationSpeed", "6");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(6f, Sim.Find<Slider>("timeScale").value);
+
+        Sim.Click("EndContinue");
+        Assert.False(Sim.EndWindowOpen);
+        Assert.Equal(SimulationController.SimulationState.running, State);
+        Assert.Equal(5f, Time.timeScale);
     }
 
     [Fact]
@@ -90,6 +145,20 @@
         Assert.Equal(SimulationController.SimulationState.running, State);
         Assert.Equal(2f, Time.timeScale);
         Program.Apply("SimulationSpeed", "4");
+        Assert.Equal(4f, Time.timeScale);
+        Assert.Equal(4f, IngameCalendar.durationOfOneIngameHour);
+        Assert.Equal(4f, Sim.Find<Slider>("timeScale").value);
+        Assert.True(playPause.toggledIcon.gameObject.activeSelf);
+        AssertClockRuns(60);
+
+        // A second pause and resume brings back the speed set while running, 4, not the 2 given
+        // at start nor the 7 set while paused.
+        Sim.Click("PlayPause");
+        Assert.Equal(0f, Time.timeScale);
+        AssertClockStands(60);
+        Assert.True(playPause.defaultIcon.gameObject.activeSelf);
+        Sim.Click("PlayPause");
+        Assert.Equal(SimulationController.SimulationState.running, State);
         Assert.Equal(4f, Time.timeScale);
         Assert.Equal(4f, IngameCalendar.durationOfOneIngameHour);
         Assert.Equal(4f, Sim.Find<Slider>("timeScale").value);
@@ -111,6 +180,35 @@
     }
 
     [Fact]
+    public void HourlyTickFollowsASpeedChangeWhileRunning()
+    {
+        foreach ((int start, int changed) in new[] { (2, 4), (4, 2) })
+        {
+            Sim.Load();
+            Sim.Start("populationSize=5", "timeScale=" + start);
+            // A change made before any frame passes must count hours exactly as a start at the
+            // new speed does: the square of the new timeScale after 60 frames.
+            Program.Apply("SimulationSpeed", changed.ToString());
+            Sim.Frames(60);
+            Assert.Equal(changed * changed, IngameCalendar.hoursPassedSinceStart);
+        }
+    }
+
+    [Fact]
+    public void PausedFramesDoNotCountTowardsTheNextHour()
+    {
+        Sim.Load();
+        Sim.Start("populationSize=5", "timeScale=2");
+        // 60 paused frames between start and resume must leave the tick as if they never
+        // happened: 60 running frames still give 4 hours, the same as an unbroken run.
+        Sim.Click("PlayPause");
+        AssertClockStands(60);
+        Sim.Click("PlayPause");
+        Sim.Frames(60);
+        Assert.Equal(4, IngameCalendar.hoursPassedSinceStart);
+    }
+
+    [Fact]
     public void SettingsMenuPausesAndResumesOnlyWhatWasRunning()
     {
         Sim.Load();
@@ -140,6 +238,57 @@
         Sim.Click("Menu");
         Sim.Click("Quit");
         Assert.True(Player.quitRequested);
+    }
+
+    [Fact]
+    public void MenuPauseStopsTheClockAndClosingRestoresTheSpeed()
+    {
+        Sim.Load();
+        Sim.Start("populationSize=5", "timeScale=3");
+        Sim.Frames(30);
+        Sim.Click("Menu");
+        Assert.Equal(SimulationController.SimulationState.paused, State);
+        Assert.Equal(0f, Time.timeScale);
+        AssertClockStands(60);
+
+        // A speed set while the menu holds the run behaves as under PlayPause: the slider moves,
+        // timeScale stays 0, and closing the menu brings back the running speed 3.
+        Program.Apply("SimulationSpeed", "6");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(6f, Sim.Find<Slider>("timeScale").value);
+        Sim.Click("MenuClose");
+        Assert.Equal(SimulationController.SimulationState.running, State);
+        Assert.Equal(3f, Time.timeScale);
+        AssertClockRuns(60);
+    }
+
+    [Fact]
+    public void MenuForgetsItsPauseOnceANewSimulationStarts()
+    {
+        Sim.Load();
+        Sim.Start("populationSize=5", "timeScale=2");
+        // The menu pauses the running run and then NewSimulation leaves it for the pre-settings.
+        Sim.Click("Menu");
+        Sim.Click("NewSimulation");
+        Assert.Equal(SimulationController.SimulationState.paused, State);
+
+        // The new run starts at its own speed, and a later open and close of the menu resumes
+        // that run at that speed rather than anything left over from the first run.
+        Sim.Start("populationSize=5", "timeScale=3");
+        Assert.Equal(SimulationController.SimulationState.running, State);
+        Assert.Equal(3f, Time.timeScale);
+        Sim.Click("Menu");
+        Assert.Equal(SimulationController.SimulationState.paused, State);
+        Sim.Click("MenuClose");
+        Assert.Equal(SimulationController.SimulationState.running, State);
+        Assert.Equal(3f, Time.timeScale);
+
+        // Likewise, once the player pauses the new run, the menu leaves it paused.
+        Sim.Click("PlayPause");
+        Sim.Click("Menu");
+        Sim.Click("MenuClose");
+        Assert.Equal(SimulationController.SimulationState.paused, State);
+        AssertClockStands(30);
     }
 
     [Fact]
@@ -313,6 +462,9 @@
         Assert.False(oldStart);
         Assert.True(Sim.Find("PreSettings").activeSelf);
         Assert.NotSame(oldStart, Sim.Find("Start"));
+        // The rebuilt scene waits on the pre-settings like a fresh load: no hour passes until the
+        // next start.
+        AssertClockStands(30);
 
         Sim.Start("populationSize=7");
         Sim.Frames(2);
@@ -339,16 +491,36 @@
     {
         Sim.Load();
         int updates = 0;
+        void Count() => updates++;
         // The counter follows the static relay event: nothing before Start, one call per frame
-        // while running, none while paused.
-        SimulationUpdateLoop.SimulationUpdateCalled += () => updates++;
-        Sim.Frames(5);
-        Assert.Equal(0, updates);
-        Sim.Start("populationSize=5");
-        Sim.Frames(5);
-        Assert.Equal(5, updates);
-        Sim.Click("PlayPause");
-        Sim.Frames(5);
-        Assert.Equal(5, updates);
+        // while running, none while paused by PlayPause or the menu, and one per frame again after
+        // each resume. The handler is taken off at the end so it does not outlive this test on
+        // the static event.
+        SimulationUpdateLoop.SimulationUpdateCalled += Count;
+        try
+        {
+            Sim.Frames(5);
+            Assert.Equal(0, updates);
+            Sim.Start("populationSize=5");
+            Sim.Frames(5);
+            Assert.Equal(5, updates);
+            Sim.Click("PlayPause");
+            Sim.Frames(5);
+            Assert.Equal(5, updates);
+            Sim.Click("PlayPause");
+            Sim.Frames(5);
+            Assert.Equal(10, updates);
+
+            Sim.Click("Menu");
+            Sim.Frames(5);
+            Assert.Equal(10, updates);
+            Sim.Click("MenuClose");
+            Sim.Frames(5);
+            Assert.Equal(15, updates);
+        }
+        finally
+        {
+            SimulationUpdateLoop.SimulationUpdateCalled -= Count;
+        }
     }
 }
